The add-app and profile-name prompts take whatever text is typed, spaces and all. " chrome.exe" or a pasted full path to the program gets listed as is and slips past the duplicate check. "Work " can sit beside "Work" as a separate profile, and a name of only spaces is accepted. Typed names should be tidied before they are checked, and names that cannot be program file names should be refused with a warning.

Today buttonAddApp_Click returns only when the dialog is cancelled or the text is exactly empty. Whatever else the user typed goes straight into listBoxExcludedApps. The duplicate check compares the raw string case-insensitively, so "  chrome.exe" is not equal to "chrome.exe" and becomes a second entry. The list is probably matched against running program names, so that entry would never match anything. A pasted "C:\Program Files\App\app.exe" or a quoted path is stored verbatim in the same way. AskNewProfileName has the same gap: it rejects only an exactly empty name, so "   " becomes a profile. "Work " passes the any-case duplicate check against "Work" and produces two entries that look identical in the combo and the tray menu.

For the app list I want to reduce the input to the bare program file name before doing anything else. I trim surrounding whitespace and quotes, take Path.GetFileName of the result, and trim again. System.IO is already imported, so Path needs nothing new. If the result is empty, for example a path ending in a backslash or a string of spaces, nothing is added, which matches the existing "adds nothing" behaviour. If the result still contains characters from Path.GetInvalidFileNameChars, such as "*" or "?", it cannot be a program file name. That case gets the same themed ShowWarning the duplicate case uses, instead of silently adding a dead entry. The duplicate check then runs on the cleaned name, so it catches what it was meant to catch. I considered refusing names that do not end in ".exe". The prompt only gives chrome.exe as an example, though, and other entries may be legitimate, so I leave that alone.

For profiles, trimming inside AskNewProfileName covers all three callers at once: add, rename and clone. Only the successful path is trimmed, because name is not needed when the dialog is cancelled. The rename caller compares the returned name with oldName after the call. Renaming "work" to "work " therefore now trims to "work", equals oldName, and returns without saving, which is right. The summary comment says empty or cancelled gives false. It now needs to say that the name is trimmed first and that a blank name counts as empty.

Some examples of the new behaviour follow. With "chrome.exe" already listed, typing " C:\Apps\Chrome.exe " gives "Chrome.exe" after cleaning, and it is refused as already in the list. Today it is added as a new entry. Typing "chr*me.exe" today adds it; with the change it shows "chr*me.exe is not a program file name." In the profile prompt, "Work " while "Work" exists today creates a second profile; with the change it warns that a profile named Work already exists. A prompt of "   " today creates a blank-looking profile and with the change returns false quietly.

Tests should pin down several things. Whitespace and a full path both collapse to the file name. A cleaned duplicate is refused. A wildcard name warns and leaves the list unchanged. Profile names are trimmed on add and clone, and a trailing-space rename is a no-op that saves nothing.

@@ -132,10 +132,22 @@
         // APP LIST
         private void buttonAddApp_Click(object sender, EventArgs e)
         {
-            // A cancelled dialog or an empty name adds nothing.
-            if (!ButterInputDialog.ShowDialog(this, "Add app", "Program file name, for example chrome.exe:", out string name, "", GetDialogTheme()) ||
-                name.Length == 0)
-                return;
+            if (!ButterInputDialog.ShowDialog(this, "Add app", "Program file name, for example chrome.exe:", out string input, "", GetDialogTheme()))
+                return;
+
+            // Surrounding spaces and quotes are dropped and a pasted full path is cut down to its
+            // file name, so " C:\Apps\chrome.exe " becomes chrome.exe. A cancelled dialog or a name
+            // that is empty after this adds nothing.
+            string name = Path.GetFileName(input.Trim().Trim('"')).Trim();
+            if (name.Length == 0)
+                return;
+
+            // Wildcards and other characters no file name can hold would never match a program.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ButterDialog.ShowWarning(this, name + " is not a program file name.", AUTO_START_APP_NAME, GetDialogTheme());
+                return;
+            }
 
             // Duplicates are found in any case, so Chrome.exe is refused when chrome.exe is
             // already listed.
@@ -185,12 +197,18 @@
         }
 
         /// <summary>
-        /// Asks for a profile name: empty or cancelled gives false, and so does a name another profile
-        /// has (any case), after a warning.
+        /// Asks for a profile name, trimmed of surrounding spaces: empty, blank or cancelled gives false,
+        /// and so does a name another profile has (any case), after a warning.
         /// </summary>
         private bool AskNewProfileName(string title, string initial, out string name, string currentName = null)
         {
-            if (!ButterInputDialog.ShowDialog(this, title, "Profile name:", out name, initial, GetDialogTheme()) || name.Length == 0)
+            if (!ButterInputDialog.ShowDialog(this, title, "Profile name:", out name, initial, GetDialogTheme()))
+                return false;
+
+            // Leading and trailing spaces are dropped, so "Work " cannot sit beside "Work" as a
+            // second profile and a name of only spaces counts as empty.
+            name = name.Trim();
+            if (name.Length == 0)
                 return false;
 
             // Copied because an out parameter cannot be used inside the lambda below.
